A client that refuses selection changes through CanChangeSelection is only partly obeyed. Escape clears the selection before the client is asked, a refused Shift-click still moves the current position, a press refused on the later check can still begin a selection drag, and a drag can change the selection without the client ever being asked. A refusal should leave the selection and both positions as they were, whether it comes from Escape, a click or a drag, and a refused press should start no drag. One mouse gesture, from press to release, should ask the client at most once.

CanChangeSelection is the only way an atx that implements IDragHandler can protect its selection, so the answer is worth something only if every path asks before it acts. I read each path with that in mind, and the order of asking and acting differs between them.

Escape is the plainest case. Its switch case calls ClearSelection straight away, and the question comes only in the block after the switch. Say the current position is 8, something is selected and the handler refuses. Today the selection is cleared, then the handler says no, and the refusal merely skips re-applying position 8. The thing the handler wanted to keep is already gone.

The cure is to let the case record that a clear is wanted and carry it out once the answer is known. With the same input, the handler is asked first, answers no, and neither the selection nor the positions are touched. If it agrees, the clear happens first and the unchanged position is re-applied afterwards, in the same order as now.

There is one trap in that move. The block after the switch runs only when newPosition is not null, while Escape today clears even when there is no current position. If I only deferred the clear, Escape would silently stop working in that state. So the condition has to admit a pending clear as well, and the part that sets positions needs its own null check. As a consequence, Escape without a current position now asks the handler too, which is what the rule demands.

The mouse press has a subtler fault. The handler is asked early only if HasSelection is true; otherwise the question is put off to the Shift branch or the plain branch. In the Shift branch SetCurrentInsertionPosition runs before that later question. Take pivot 5, current 8, nothing selected, a Shift-click at 12 and a handler that refuses but leaves the ref argument true. Today the current position becomes 12 while nothing is selected, so pivot and current describe a range that the selection does not match.

It then gets worse, because the end of that branch looks only at flag2. As that is still true, the press goes on to base.OnLeftMouseButtonDown, which may begin a drag. Moving on to 13 then passes 12 and 13 to SelectionRangeHelper, and the refused client sees its selection change. A plain click refused on the later question has the same leak through flag2, although its positions do stay put.

An early refusal, by contrast, returns false without reaching the base call. I take that as the intended meaning of a refusal and make the later question behave the same way. In the example above, the new press asks before anything moves, gets no, and returns false: the current position stays 8, the pivot stays 5 and no drag is handed over.

I could repair this by shifting single statements inside the nested branches, but flag, flag2 and flag3 are what make the order hard to see in the first place. It is clearer to work out first whether the press would change the selection at all. A Shift press does so when a pivot exists, and a plain press does so when allowDragSelection is set. The question is asked if that holds or if there is already a selection, which are exactly the situations in which it is asked today. Everything after it can assume permission.

That requires reading the pivot before the current position is set, where the Shift branch now reads it afterwards. Setting the current position probably does not touch the pivot, since the plain branch sets both explicitly, but it should be checked in the implementations of IInsertionPositionHandler. The ref argument keeps its meaning for permitted presses: a handler that agrees but sets it to false still gets the click applied and no base handling.

The drag itself is the remaining gap. Some presses legitimately ask nothing, for instance a plain press with allowDragSelection false and no selection, or a Shift press without a pivot. If such a press at 5 is followed by a move to 7, DragMove sets the current position and calls SelectionRangeHelper without the handler ever being consulted. In the new form the first move that would alter the selection asks, and a refusal returns before the current position is set, so 5 remains current.

Asking on every move would be simpler, but a handler may well do real work or show a prompt when asked, and pointer moves come in quick succession. The present press code already takes care to ask at most once, so I stretch that promise over the whole gesture. Two fields hold whether the question was put and what the answer was, and a press on a valid position resets them. An answer given at the press therefore also covers the drag, and a refusal during the drag holds until the next press. The asked field is set before the handler is called, and the stored answer is false at that moment, so a move arriving while the handler is still deciding changes no selection.

The alternative of asking in StartDrag does not appeal to me. It would consult the client for drags that never leave their first position, whereas DragMove already knows whether the position differs through Matches. When a drag has no pivot, its position still becomes the pivot without a question, because that alone selects nothing. The ref argument has no use once a drag is running, so DragMove passes a local and ignores what comes back.

EndDrag needs no new code. Its final DragMove goes through the same stored answer, so a refused gesture cannot slip a last change in at release, and InsertionPositionDragCompleted is still reported. Only its summary needs a word, because it promises that the selection matches the release point, which is no longer true after a refusal. The summary of DragMove and the header comment need the same treatment.

Tests should use a handler that counts questions and can be told to refuse. They should pin down Escape with and without a current position, the Shift-click at 12 leaving 8 and 5 in place, and a refused plain click not reaching the drag handling. For the silent press they should check that moves to 6, 7 and back ask exactly once, and that a fresh press asks again. With a handler that agrees, or an atx that is no IDragHandler, clicks and drags should give the same positions and selection calls as now.

@@ -4,7 +4,9 @@
  * move the current position; without Shift they also reset the pivot and clear the selection,
  * while with Shift they extend it. A mouse press sets the positions and then hands off to
  * DragController, whose DragMove adjusts the selection as the pointer moves. An atx that is an
- * IDragHandler can veto selection changes through CanChangeSelection.
+ * IDragHandler can veto selection changes through CanChangeSelection; a refused change leaves the
+ * positions and the selection as they were. Each key press asks anew, while a mouse gesture asks
+ * at most once between press and release.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 public class InsertionPointDragController : DragController
 {
 	private bool allowDragSelection = true;
+
+	// Whether the current mouse gesture has already asked CanChangeSelection, and the answer it got.
+	// Both are reset by the next press on a valid position.
+	private bool gestureAsked;
+	private bool gestureAllowed;
 
 	public InsertionPointDragController(IInsertionPositionHandler client, bool canMouseDrag, bool allowDragSelection)
 		: base(client as ControllerHost)
@@ -34,6 +41,7 @@
 		bool result = false;
 		IComparableMatch position = this.c().GetCurrentInsertionPosition();
 		IComparableMatch newPosition = position;
+		bool clearSelection = false;
 		switch (e.KeyCode)
 		{
 		case Keys.Prior:
@@ -68,14 +76,15 @@
 			newPosition = this.c().MoveInsertionPositionDown(position, e.Control, e.Shift);
 			result = true;
 			break;
-		// Escape clears the selection and leaves newPosition equal to the current position, so the
-		// block below re-applies the unchanged position.
+		// Escape only requests the clearing, which has to wait for the veto below. It leaves
+		// newPosition equal to the current position, so the block below re-applies the unchanged
+		// position, if there is one.
 		case Keys.Escape:
 			result = true;
-			this.atx.ClearSelection();
-			break;
-		}
-		if (result && newPosition != null)
+			clearSelection = true;
+			break;
+		}
+		if (result && (newPosition != null || clearSelection))
 		{
 			bool flag = true;
 			bool flag2 = true;
@@ -83,7 +92,11 @@
 			{
 				flag = this.f().CanChangeSelection(ref flag2);
 			}
-			if (flag)
+			if (flag && clearSelection)
+			{
+				this.atx.ClearSelection();
+			}
+			if (flag && newPosition != null)
 			{
 				this.c().SetCurrentInsertionPosition(newPosition);
 				if (!e.Shift)
@@ -128,6 +141,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks an atx that is an IDragHandler whether the current mouse gesture may change the
+	/// selection. The first answer holds until the next press, so later calls in the same gesture
+	/// return it without asking again and leave startDrag alone.
+	/// </summary>
+	private bool CanGestureChangeSelection(ref bool startDrag)
+	{
+		if (!this.gestureAsked)
+		{
+			this.gestureAsked = true;
+			IDragHandler dragHandler = this.atx as IDragHandler;
+			this.gestureAllowed = dragHandler == null || dragHandler.CanChangeSelection(ref startDrag);
+		}
+		return this.gestureAllowed;
+	}
+
 	protected override bool OnLeftMouseButtonDown(ref ControllerMouseEvent e)
 	{
 		if (e.Handled)
@@ -138,82 +167,56 @@
 		// of the range selection.
 		bool ctrl_for_drag_select = (Control.ModifierKeys & Keys.Control) != Keys.None;
 		IComparableMatch position = this.c().GetInsertionPosition(e.Location, ctrl_for_drag_select);
-		bool flag = true;
-		bool flag2 = true;
-		// flag3 records that CanChangeSelection was already asked, so it is asked at most once per
-		// press. flag2 decides whether the base drag handling runs.
-		bool flag3 = false;
+		if (position == null)
+		{
+			return false;
+		}
+		// This press starts a new gesture, so the answer given to an earlier one no longer counts.
+		this.gestureAsked = false;
+		this.gestureAllowed = false;
 		IDragHandler dragHandler = this.atx as IDragHandler;
-		if (position != null)
-		{
-			if (dragHandler != null)
-			{
-				if (dragHandler.HasSelection)
-				{
-					flag = dragHandler.CanChangeSelection(ref flag2);
-					flag3 = true;
-				}
-			}
-			if (flag)
-			{
-				// A Shift-click selects from the existing pivot to the clicked position, or makes
-				// the click the pivot when none exists.
-				if ((Control.ModifierKeys & Keys.Shift) != Keys.None)
-				{
-					this.c().SetCurrentInsertionPosition(position);
-					IComparableMatch pivotInsertionPosition = this.c().GetPivotInsertionPosition();
-					if (pivotInsertionPosition != null)
-					{
-						if (dragHandler != null)
-						{
-							if (!flag3)
-							{
-								flag = dragHandler.CanChangeSelection(ref flag2);
-							}
-						}
-						if (flag)
-						{
-							this.c().SelectPositionRange(pivotInsertionPosition, position, pivotInsertionPosition, ctrl_for_drag_select, false);
-						}
-					}
-					else
-					{
-						this.c().SetPivotInsertionPosition(position);
-					}
-				}
-				else
-				{
-					// A plain click clears the selection only when allowDragSelection is set, then
-					// collapses current and pivot onto the clicked position.
-					if (this.allowDragSelection)
-					{
-						if (dragHandler != null)
-						{
-							if (!flag3)
-							{
-								flag = dragHandler.CanChangeSelection(ref flag2);
-							}
-						}
-						if (flag)
-						{
-							this.atx.ClearSelection();
-						}
-					}
-					if (flag)
-					{
-						this.c().SetCurrentInsertionPosition(position);
-						this.c().SetPivotInsertionPosition(position);
-					}
-				}
-				// Only at this point does the press reach DragController, which may capture the
-				// mouse and begin a selection drag.
-				if (flag2)
-				{
-					return base.OnLeftMouseButtonDown(ref e);
-				}
-				return false;
-			}
+		bool hasSelection = dragHandler != null && dragHandler.HasSelection;
+		bool extend = (Control.ModifierKeys & Keys.Shift) != Keys.None;
+		IComparableMatch pivotInsertionPosition = this.c().GetPivotInsertionPosition();
+		// A Shift-click changes the selection only when there is a pivot to select from, a plain
+		// click only when allowDragSelection lets it clear the selection.
+		bool changesSelection = extend ? pivotInsertionPosition != null : this.allowDragSelection;
+		// The veto comes before any position moves, so a refused press leaves everything as it was
+		// and begins no drag. startDrag decides whether the base drag handling runs.
+		bool startDrag = true;
+		if ((hasSelection || changesSelection) && !this.CanGestureChangeSelection(ref startDrag))
+		{
 			return false;
+		}
+		if (extend)
+		{
+			// A Shift-click selects from the existing pivot to the clicked position, or makes
+			// the click the pivot when none exists.
+			this.c().SetCurrentInsertionPosition(position);
+			if (changesSelection)
+			{
+				this.c().SelectPositionRange(pivotInsertionPosition, position, pivotInsertionPosition, ctrl_for_drag_select, false);
+			}
+			else
+			{
+				this.c().SetPivotInsertionPosition(position);
+			}
+		}
+		else
+		{
+			// A plain click collapses current and pivot onto the clicked position.
+			if (changesSelection)
+			{
+				this.atx.ClearSelection();
+			}
+			this.c().SetCurrentInsertionPosition(position);
+			this.c().SetPivotInsertionPosition(position);
+		}
+		// Only at this point does the press reach DragController, which may capture the mouse and
+		// begin a selection drag.
+		if (startDrag)
+		{
+			return base.OnLeftMouseButtonDown(ref e);
 		}
 		return false;
 	}
@@ -235,7 +238,8 @@
 	/// <summary>
 	/// The position under the pointer becomes current. If a pivot exists and the position changed,
 	/// the selection is adjusted from the old current position; without a pivot, the position
-	/// becomes the pivot.
+	/// becomes the pivot. When the press did not ask CanChangeSelection, the first move that would
+	/// change the selection does; after a refusal such moves leave position and selection alone.
 	/// </summary>
 	protected override void DragMove(ref ControllerMouseEvent e)
 	{
@@ -244,16 +248,23 @@
 		if (position != null)
 		{
 			IComparableMatch currentInsertionPosition = this.c().GetCurrentInsertionPosition();
+			IComparableMatch pivotInsertionPosition = this.c().GetPivotInsertionPosition();
+			bool changesSelection = pivotInsertionPosition != null && !currentInsertionPosition.Matches(position);
+			if (changesSelection)
+			{
+				// The drag is already running, so only the answer matters here, not startDrag.
+				bool startDrag = true;
+				if (!this.CanGestureChangeSelection(ref startDrag))
+				{
+					return;
+				}
+			}
 			this.c().SetCurrentInsertionPosition(position, false);
-			IComparableMatch pivotInsertionPosition = this.c().GetPivotInsertionPosition();
-			if (pivotInsertionPosition != null)
-			{
-				if (!currentInsertionPosition.Matches(position))
-				{
-					this.SelectionRangeHelper(currentInsertionPosition, position, ctrl_for_drag_select);
-				}
-			}
-			else
+			if (changesSelection)
+			{
+				this.SelectionRangeHelper(currentInsertionPosition, position, ctrl_for_drag_select);
+			}
+			else if (pivotInsertionPosition == null)
 			{
 				this.c().SetPivotInsertionPosition(position);
 			}
@@ -262,7 +273,8 @@
 
 	/// <summary>
 	/// A final move at the release point makes the selection match it before completion is
-	/// reported; CancelDrag reports completion without that move.
+	/// reported, unless the gesture was refused, in which case the selection stays as it is and only
+	/// completion is reported. CancelDrag reports completion without that move.
 	/// </summary>
 	protected override void EndDrag(ref ControllerMouseEvent e)
 	{
